In the wedding hall list, a room whose guest or audience places are all taken looks just like one with space left. Players have to compare the two numbers in each row themselves before choosing where to go. Make a full count stand out at a glance, separately for guests and audience, in a colour the artists can adjust. Counts with free places should look as they do today.

RefreshData writes both occupancy labels as plain strings, the current number, a slash and the maximum, and never compares the two. A room with 3 guests of 10 gives "3/10" and a packed one gives "10/10", both in whatever colour the label already has. The information is there, but the player has to read and compare two small numbers per label, in every row. The comparison is cheap, and the row already holds both values when it builds the text.

The obvious way is to assign the label's color property when the count reaches its maximum. The trouble is that the ordinary colour then has to be remembered somewhere and put back, because the hall control clears and refreshes its rows, and a row that showed a full room may show a half-empty one next. Saving that colour raises the question of when it is safe to read it, and a second serialized colour for the ordinary case could disagree with what the prefab uses now. Putting the colour into the string with a rich text tag avoids all of this: each refresh replaces the whole text, so nothing carries over, and a room with space keeps the label's own colour.

The tag only works if the label interprets rich text, and a prefab may have that switched off, in which case players would see the raw markup. I therefore turn supportRichText on whenever a tag is written. The content is only digits, a slash and my own tag, so leaving it on afterwards does no harm to these labels. The highlight colour becomes a serialized field that defaults to red, so existing prefabs should pick up a sensible value without being resaved and artists can still change it.

Both labels need the same rule, so one private helper, ShowCount, takes the label and the two numbers. Its parameters are long because the message fields are probably int, and long also accepts uint without a cast; the digits come out the same. A count is full when it is at or above its maximum, which also covers a count that overshoots. A maximum of zero or less is not treated as full, since "0/0" more likely means the limit was never filled in than that the room is packed. The highlight is purely visual: what happens when the player clicks enter does not change.

With red as the colour, 3 of 10 gives "3/10" both now and afterwards, while 10 of 10 goes from "10/10" to "<color=#FF0000>10/10</color>", drawn as a red 10/10. A test should pin down those two cases, 0 of 0 staying plain, a full guest count beside an audience count with space so that only one is tinted, and a row refreshed from full to not full losing its tint.

@@ -59,6 +59,10 @@
 
     [SerializeField]
     private Text m_BlessText;
+
+    // Tint of a guest or audience count that has reached its maximum.
+    [SerializeField]
+    private Color m_FullCountColor = Color.red;
 
     private WeddingSceneInfoNtf m_WeddingRoomInfo;
     private WeddingHallControl m_WeddingHallConrol;
@@ -126,15 +130,34 @@
                 m_RoomWaiting.SetActive(false);
             }
 
-            // Counts show as current/max, for example 3 guests of 10 becomes 3/10.
-            m_TxtGuestNum.text = weddingRoomInfo.guestCount.ToString() + "/" + weddingRoomInfo.maxGuestCount;
-            m_TxtAudienceNum.text = weddingRoomInfo.audianceCount.ToString() + "/" + weddingRoomInfo.maxAudianceCount;
+            // Guests and audience have separate limits, so each count is highlighted on its own.
+            ShowCount(m_TxtGuestNum, weddingRoomInfo.guestCount, weddingRoomInfo.maxGuestCount);
+            ShowCount(m_TxtAudienceNum, weddingRoomInfo.audianceCount, weddingRoomInfo.maxAudianceCount);
 
             m_GroomFaceItem.InitImageItem(weddingRoomInfo.groomId, weddingRoomInfo.GroomSex, weddingRoomInfo.maleAvatar, weddingRoomInfo.maleHeadFrameID);
             m_BrideFaceItem.InitImageItem(weddingRoomInfo.brideId, weddingRoomInfo.BrideSex, weddingRoomInfo.femaleAvatar, weddingRoomInfo.femaleHeadFrameID);
 
             this.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows a count as current/max, for example 3 of 10 becomes 3/10, and tints it when no place
+    /// is left. A maximum of zero or less counts as unknown and is never tinted.
+    /// </summary>
+    private void ShowCount(Text label, long count, long max)
+    {
+        string content = count.ToString() + "/" + max;
+
+        // The tint is part of the text rather than the label colour, so a reused row gets its
+        // normal colour back as soon as the next text is set.
+        if (max > 0 && count >= max)
+        {
+            label.supportRichText = true;
+            content = "<color=#" + ColorUtility.ToHtmlStringRGB(m_FullCountColor) + ">" + content + "</color>";
+        }
+
+        label.text = content;
     }
 
     public void OnClickEnterRoom()
